The results screen draws all four score labels (zombie count, level score, total score, points score) at full value from the very first frame. The background, title and bottom bar are still fading or sliding in on their staggered schedule at that point, so the numbers float over empty space before the panels behind them exist. Once the bottom bar is in place, the scores should appear and count up from zero to their final values. A click during the count should jump straight to the totals. The final text must stay exactly what is shown today.

In `Start` the screen staggers its entrance with iTween. The background fades from alpha 0 after 0.1 s. The title slides in after 0.5 s. The down bar fades in from alpha 0 with a delay of 1 and a time of 1. The home and more-games buttons scale in at 1.2 s and 1.8 s. `OnGUI` ignores all of that. Every frame from the start it draws `Status.zombieCount`, `Status.levelScore`, `Status.totalScore` and `Status.pointsScore` with `ToString()` at fixed fractions of the screen. The labels are in place before the panels they sit on. Nothing in the presentation rewards the player for the result. The class already holds a `hidegui` flag and a `wait()` coroutine that hint at timed GUI behaviour, but nothing starts that coroutine and `OnGUI` never reads the flag.

I want a small timeline owned by the screen. Before the down bar has finished fading in, the labels are not drawn. After that, a progress value runs from 0 to 1 over a fixed duration, and each label shows its final value scaled by that progress. The delay follows from the down bar's tween: delay 1 plus time 1, so 2 seconds. I keep it as a `tallyDelay` constant next to a `tallyTime` of 1.5 seconds. A comment ties the delay to the tween it mirrors.

I could reuse `wait()` and `hidegui`, but their meaning runs the other way. `wait()` sets `hidegui` to true after five seconds, which reads as hiding the GUI, and it also changes `GUI.contentColor` outside `OnGUI`. Repurposing them would change what any other code that might start `wait()` expects, so I leave both untouched. Instead I add a `showScores` flag, a `tallyProgress` float and a `tallyScores` coroutine, started from `Start` right after the tweens are queued. The coroutine waits `tallyDelay` seconds and sets `showScores`. It then advances `tallyProgress` by `Time.deltaTime / tallyTime` each frame, clamped with `Mathf.Min` to 1, until it reaches 1. I could also have driven the count from an iTween value tween, but a plain coroutine keeps the state in two fields that `OnGUI` and `Update` can read and write directly.

The click skip lives in `Update`, inside the existing `GetMouseButtonDown(0)` branch, before the raycast. If the scores are showing and the progress is below 1, the progress is set to 1. The coroutine's loop condition then fails on its next pass and it ends on its own. The raycast still runs on the same click, so a player who taps Homebtn mid-count still loads "MenuPage" as today. A click before the scores appear does nothing extra, so the labels never appear over a half-faded bar.

The exact final text matters. Scaling by a float and rounding could drift for very large values. I also do not want to assume anything about the `Status` fields beyond the implicit numeric conversion to float, which they probably support as counts. So the helper `tallyText` takes the final value and the final string. Once `tallyProgress` is at least 1 it returns the string unchanged, which is the same `ToString()` output drawn today. Before that it returns `Mathf.RoundToInt(finalValue * tallyProgress).ToString()`. `OnGUI` returns early while `showScores` is false. The four labels keep their rectangles and `guiStyle`, so the comment about the row heights at 1080 pixels stays correct.

Take a `levelScore` of 500 as an example. Today the label reads "500" from the first frame and at every time after. With the new lines nothing is drawn for the first 2 seconds. At 2.75 s the progress is 0.5 and the label reads "250". From 3.5 s on, or from the first click after 2 s, it reads "500", the same string as today. A zero score reads "0" throughout the count. A negative value counts down from 0 through `RoundToInt` and ends on its own text.

The edge cases are mostly about time. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`. If the gameplay scene left the time scale at 0, the scores would never appear. The iTween entrance, which probably also runs on scaled time, would stall in the same way, so the behaviour stays consistent with the panels. A very long frame simply clamps the progress to 1. `Status.currentlevel` and the unlock count are handled before any of this and are not affected.

A test should pin down four things. No labels are drawn before `tallyDelay` has passed. The progress reaches exactly 1 and stays there. At progress 1 the label text equals the plain `ToString()` of each `Status` field. A mouse click while `showScores` is true and the progress is below 1 sets the progress to 1 without blocking the Homebtn and Moregamesbtn handling on that same click.

@@ -12,6 +12,12 @@
 	public GameObject _GWBg,_downBar,_title,_homebtn,_moregames;
 	public GUIStyle guiStyle;
 	bool hidegui;
+	// Score labels stay hidden until the down bar has faded in (its delay 1 plus time 1),
+	// then count up from zero over tallyTime seconds.
+	const float tallyDelay = 2f;
+	const float tallyTime = 1.5f;
+	float tallyProgress;
+	bool showScores;
 	
 	void Start ()
 	{
@@ -21,6 +27,7 @@
 		iTween.FadeFrom(_downBar.gameObject, iTween.Hash("alpha",0,"time",1f, "delay",1,"easetype", "easeOutQuint"));
 		iTween.ScaleFrom(_homebtn.gameObject, iTween.Hash("x",0, "y",1, "z",1, "time",0.5, "delay",1.2f, "easetype", "easeOutQuint"));
 		iTween.ScaleFrom(_moregames.gameObject, iTween.Hash("x",0, "y",1, "z",1, "time",0.5, "delay",1.8f, "easetype", "easeOutQuint"));
+		StartCoroutine(tallyScores());
 		print("level Number is : " + Status.currentlevel);
 		// Advancing first and comparing after means the unlock count only grows. Finishing level 3
 		// makes currentlevel 4, which replaces a stored 3 but leaves a stored 6 alone.
@@ -35,6 +42,10 @@
 	{
 		if(Input.GetMouseButtonDown(0)) 
 		{
+			// A click while the scores are counting up jumps straight to the final totals.
+			if(showScores && tallyProgress < 1f) {
+				tallyProgress = 1f;
+			}
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			// Casts from the main camera through the click point up to 10000 units; buttons are
@@ -58,10 +69,31 @@
 	void OnGUI(){  //zombie count, level score, total score, points score
 		// The labels share x = Screen.width/2.05 and step down through the height divisors. At
 		// 1080 pixels tall the rows sit at about 388, 491, 587 and 690.
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.78f,1000,1000),Status.zombieCount.ToString(), guiStyle);
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.2f,1000,1000),Status.levelScore.ToString(), guiStyle);
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/1.84f,1000,1000),Status.totalScore.ToString(), guiStyle);
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/1.565f,1000,1000),Status.pointsScore.ToString(), guiStyle);
+		if(!showScores) {
+			return;
+		}
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.78f,1000,1000),tallyText(Status.zombieCount, Status.zombieCount.ToString()), guiStyle);
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.2f,1000,1000),tallyText(Status.levelScore, Status.levelScore.ToString()), guiStyle);
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/1.84f,1000,1000),tallyText(Status.totalScore, Status.totalScore.ToString()), guiStyle);
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/1.565f,1000,1000),tallyText(Status.pointsScore, Status.pointsScore.ToString()), guiStyle);
+	}
+
+	// Once the count has finished the label shows the score's own text, unchanged.
+	string tallyText(float finalValue, string finalText) {
+		if(tallyProgress >= 1f) {
+			return finalText;
+		}
+		return Mathf.RoundToInt(finalValue * tallyProgress).ToString();
+	}
+
+	IEnumerator tallyScores()
+	{
+		yield return new WaitForSeconds(tallyDelay);
+		showScores = true;
+		while(tallyProgress < 1f) {
+			tallyProgress = Mathf.Min(1f, tallyProgress + Time.deltaTime / tallyTime);
+			yield return null;
+		}
 	}
 
 	IEnumerator wait()
